The task item looks and acts like a link under the mouse, but it cannot be used from the keyboard. When it has focus, nothing shows that it does, and pressing Enter or Space does nothing. Its text is drawn with the hotkey prefix visible, so "&Open" shows an underlined O, yet Alt+O does nothing. Keyboard users cannot reach or trigger these items at all. The item should draw a focus cue when it is focused and cues are shown. Enter, Space and its mnemonic should activate it exactly as a mouse click does.

Today the control reacts only to the mouse. OnMouseEnter and OnMouseLeave flip the `hover` flag and invalidate, and OnPaint picks the image and font from that flag. Everything else comes from the base Control. That includes the Click event that a left click raises through the standard click style. Nothing in the class responds to keys, and nothing reacts to gaining or losing focus.

The paint code makes the gap more visible. The StringFormat sets `HotkeyPrefix` to `Show`, so an ampersand in the Text turns the next letter into an underlined access key. The control advertises a shortcut it does not honour. With Text set to "&Open", the item paints "Open" with the O underlined, and Alt+O does nothing. Pressing Enter while the item has focus does nothing either. The key goes through the dialog-key path, so a form with an AcceptButton fires that button instead.

I want the item to behave like a proper link-style control. Tab should reach it, and it should show a focus rectangle around its text when Windows says focus cues should be shown. Enter, Space and the mnemonic should all raise Click, because Click is what the forms already handle for these items. None of that needs any new public members. Callers keep setting Image, HoverImage, ImageList, ImageIndex, HoverImageIndex and HoverFont as they do now, and the test subclass that drives OnMouseEnter and OnMouseLeave keeps working untouched.

Focusability comes first. Control already has the Selectable style and TabStop on by default. I still name `ControlStyles.Selectable` in the existing SetStyle call and set `TabStop = true` in the constructor. That makes the intent explicit in the one place where the control's styles are declared, and it guards against the defaults being forgotten later. Focus changes do not repaint on their own, so OnGotFocus and OnLostFocus invalidate and then call the base, the same way the mouse handlers do.

For activation I override IsInputKey so that Keys.Enter and Keys.Space count as input keys. Without that, Enter does not reach OnKeyDown on a form with an AcceptButton, because ProcessDialogKey takes it for that button first. Enter activates in OnKeyDown, and Space activates in OnKeyUp. That mirrors how push buttons treat the two keys: holding Space does not fire a stream of clicks, and Enter acts at once. In both handlers I call the base first and act only if `e.Handled` is still false. That way a KeyDown or KeyUp handler in a form can suppress the activation. Activation simply calls OnClick with an empty EventArgs, so subscribers to Click cannot tell a key from a click. I compare `KeyData` and not `KeyCode` on purpose. Shift+Enter or Ctrl+Space then stays free for other uses and does not also fire the item.

For the mnemonic I override ProcessMnemonic. If the control is enabled, visible and CanSelect, and the static Control.IsMnemonic matches the character against Text, the item takes focus, raises Click and returns true. Otherwise it falls back to the base. Taking focus first matches what a label or button does with its access key. It also means the focus rectangle lands on the item the user just triggered. Checking CanSelect keeps a hidden or disabled parent from letting the shortcut through.

The focus cue is the part that needs care in OnPaint. Drawing ControlPaint.DrawFocusRectangle around the whole client area would also box the image, and would stretch far past short text, since the default size is 160 by 16. I add a small private helper instead. It measures Text with the same font and StringFormat that DrawString uses, within the width left after the image. It returns a rectangle that starts at the text's x offset, is centred vertically like the text, and is clamped to the client area. Two extra pixels of width keep the dotted line off the last glyph. The rectangle is drawn only when Focused and ShowFocusCues are both true. A mouse-only user therefore sees no dotted box, and a keyboard user does.

There are a few edge cases. With empty Text the measured width is zero, so the rectangle comes out two pixels wide at the text offset, still clamped. When the image leaves little or no room, `Width - x` can be zero or negative. The measuring size is therefore floored at 1, and the final width and height are floored at 1 so that DrawFocusRectangle never gets an empty or inverted rectangle. The hover font can differ from Font, as in the forms that set an underlined HoverFont. The measurement uses the same `font` local as DrawString, so the box follows whichever font is actually painted.

Here is a worked example. Take an item with Text "&Open", an ImageList image 16 pixels wide and the default 160 by 16 size, with focus gained through Tab. At present the item paints the image at x 0 and the text from x 20 with no cue, Enter goes to the form and Alt+O is ignored. Afterwards it paints the same image and text plus a dotted box from x 20, about as wide as "Open" plus two pixels, and no wider than 140. Enter raises Click once, releasing Space raises Click once, and Alt+O focuses the item and raises Click.

Mouse behaviour does not change. The hover flag, the image choice and the font choice in OnPaint are untouched, and clicking still raises Click through the base class exactly as before. The only visible difference for a mouse user is that an item that already has keyboard focus keeps its dotted box while hovered, which is the usual Windows behaviour.

A test should pin these things down using the existing TaskItem subclass, which can reach the protected members. IsInputKey should return true for Enter and Space and false for, say, Keys.A. Calling OnKeyDown with Enter and OnKeyUp with Space should each raise Click exactly once. OnKeyDown with Space should not raise Click, and a KeyDown handler that sets Handled should suppress the Enter activation. ProcessMnemonic('o') on a visible, enabled item with Text "&Open" on a form should return true and raise Click, and ProcessMnemonic('x') should not. The existing hover tests should pass unchanged.

Finally, the class comment describes the item only as a mouse-driven link-like label. I extend it to say that the item also takes focus and can be activated with Enter, Space or its mnemonic, so it matches the new behaviour.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// A link-like label: its image beside its text, swapped for the hover image and font while
-	/// the mouse is over it.
+	/// the mouse is over it. It takes keyboard focus, shows a focus cue around its text, and raises
+	/// Click on Enter, on Space or on its mnemonic, just as a mouse click does.
 	/// </summary>
 	public class XTaskItem : Control
 	{
@@ -20,9 +21,11 @@
 		public XTaskItem()
 		{
 			SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer
-				| ControlStyles.ResizeRedraw | ControlStyles.SupportsTransparentBackColor, true);
+				| ControlStyles.ResizeRedraw | ControlStyles.SupportsTransparentBackColor
+				| ControlStyles.Selectable, true);
 			ForeColor = Color.FromArgb(33, 93, 198);
 			Cursor = Cursors.Hand;
+			TabStop = true;
 		}
 
 		protected override Size DefaultSize
@@ -73,6 +76,14 @@
 			return imageList.Images[index];
 		}
 
+		private Rectangle TextBounds(Graphics g, Font font, StringFormat format, int x)
+		{
+			SizeF size = g.MeasureString(Text, font, new SizeF(System.Math.Max(Width - x, 1), Height), format);
+			int width = System.Math.Min((int)System.Math.Ceiling(size.Width) + 2, Width - x);
+			int height = System.Math.Min((int)System.Math.Ceiling(size.Height), Height);
+			return new Rectangle(x, (Height - height) / 2, System.Math.Max(width, 1), System.Math.Max(height, 1));
+		}
+
 		protected override void OnMouseEnter(System.EventArgs e)
 		{
 			hover = true;
@@ -87,10 +98,60 @@
 			base.OnMouseLeave(e);
 		}
 
+		protected override void OnGotFocus(System.EventArgs e)
+		{
+			Invalidate();
+			base.OnGotFocus(e);
+		}
+
+		protected override void OnLostFocus(System.EventArgs e)
+		{
+			Invalidate();
+			base.OnLostFocus(e);
+		}
+
 		protected override void OnTextChanged(System.EventArgs e)
 		{
 			Invalidate();
 			base.OnTextChanged(e);
+		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			if (keyData == Keys.Enter || keyData == Keys.Space)
+				return true;
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (!e.Handled && e.KeyData == Keys.Enter)
+			{
+				OnClick(System.EventArgs.Empty);
+				e.Handled = true;
+			}
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			base.OnKeyUp(e);
+			if (!e.Handled && e.KeyData == Keys.Space)
+			{
+				OnClick(System.EventArgs.Empty);
+				e.Handled = true;
+			}
+		}
+
+		protected override bool ProcessMnemonic(char charCode)
+		{
+			if (Enabled && Visible && CanSelect && IsMnemonic(charCode, Text))
+			{
+				Focus();
+				OnClick(System.EventArgs.Empty);
+				return true;
+			}
+			return base.ProcessMnemonic(charCode);
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -110,6 +171,8 @@
 				format.LineAlignment = StringAlignment.Center;
 				format.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Show;
 				e.Graphics.DrawString(Text, font, brush, new RectangleF(x, 0, Width - x, Height), format);
+				if (Focused && ShowFocusCues)
+					ControlPaint.DrawFocusRectangle(e.Graphics, TextBounds(e.Graphics, font, format, x));
 			}
 			base.OnPaint(e);
 		}
